The fleet editor's finish buttons only change when the point total changes, so opening the panel can show the state left over from the last fleet. After saving a full fleet, starting a new empty one leaves the buttons clickable. After an incomplete session, a valid existing fleet cannot be saved until it is edited. Both ways of opening the panel should set the buttons from the fleet being opened.

The finish buttons' `interactable` flag is set in one place: the loop in `UpdatePoints`. It enables them only when `choicePanel.currentPoints` equals `choicePanel.maxPoints`. `UpdatePoints` runs as the callback given to `choicePanel.Init`, so it probably fires only when the player adds or removes a ship. Neither `CreateNewFleet` nor `EditExistingFleet` touches the buttons when the panel opens. Unless `Init` invokes the callback itself, which still has to be checked, the buttons keep whatever state the previous session left. The panel is reused for every fleet: skirmish calls both open methods, and the campaign goes through `EditCampaignFleet`. So the stale state carries from one fleet to the next.

Two examples with a target of 100. First, the player fills a fleet to 100 of 100 and saves, so the buttons are interactable. They then start a new fleet with `CreateNewFleet`, and the choice panel probably starts at 0 points. Today the buttons stay enabled, and `SaveFleet` can store an empty or partial fleet. The skirmish path would push that fleet to the player through `CmdSetFleetChoices`. With the change, opening computes 0 == 100 as false and the buttons are disabled. Second, the player cancels an incomplete fleet, leaving the buttons disabled. They then open an existing fleet whose preloaded ships total exactly 100. Today they cannot save it until they change something and change it back. With the change, 100 == 100 enables the buttons at once.

The fix pulls the button check out of `UpdatePoints` into a small private helper that only evaluates the points condition and applies it to every button. `UpdatePoints` calls it after `selectionPanel.UpdatePoints()`, exactly as before. Both open methods call it as their last step, after `choicePanel.Init` has set the target and any preloaded ships. I could instead call `UpdatePoints` from the open methods. That would also refresh the selection panel, which was just initialised, and would widen the change beyond the buttons. A helper keeps the opening step limited to what is actually stale. The comment about exact equality (95 of 100 stays disabled) moves onto the helper, where the comparison now lives, so it stays true.

On edge cases: the check must run after `Init`, otherwise `maxPoints` could still hold the previous target. In `CreateNewFleet` it goes after `customFleet = null`, which does not affect the points. If `Init` already fires the callback, the extra call only repeats the same assignment and is harmless. The campaign open path reaches the same two methods through `EditCampaignFleet`, so it needs no change of its own. `RandomizeCampaignFleet` does not use the buttons. Callers keep the same signatures.

A test should reuse one panel: save a full fleet, then call `CreateNewFleet` and assert every finish button is not interactable. Then cancel a partial fleet, call `EditExistingFleet` with ships that exactly match the target, and assert the buttons are interactable. A total one point short of the target should still leave them disabled.

@@ -55,17 +55,29 @@
 
 		// Null tells the save methods to create a fleet rather than update one.
 		customFleet = null;
+
+		// The buttons may still hold the state of the last fleet shown on this panel.
+		RefreshFinishButtons();
     }
 
 	void UpdatePoints()
 	{
 		selectionPanel.UpdatePoints();
 
+		RefreshFinishButtons();
+	}
+
+	/// <summary>
+	/// The finish buttons enable only when the points exactly equal the maximum. For example,
+	/// 95 of 100 keeps them disabled.
+	/// </summary>
+	void RefreshFinishButtons()
+	{
+		bool complete = choicePanel.currentPoints == choicePanel.maxPoints;
+
 		for (int i = 0; i < finishButtons.Length; i++)
 		{
-			// The finish buttons enable only when the points exactly equal the maximum. For
-			// example, 95 of 100 keeps them disabled.
-			finishButtons[i].interactable = choicePanel.currentPoints == choicePanel.maxPoints;
+			finishButtons[i].interactable = complete;
 		}
 	}
 
@@ -223,6 +235,9 @@
 
 		// The fleet's existing ships are preloaded into the choice panel.
 		choicePanel.Init(target, UpdatePoints, customFleet.GetShips());
+
+		// The preloaded ships may already meet the target, so the buttons reflect them at once.
+		RefreshFinishButtons();
 	}
 
 	/// <summary>
